The paging list control spells out both sides of every small decision. The footer toggle repeats the same enable call in each branch with only the flag flipped. The list-resize handler uses two if/else pairs just to clamp a height and a width at zero. The item-loading methods bury their real work under nested null and thread checks, and the DataLoaded accessors do by hand what the language already provides. The code should read straight through with the same behaviour, so that subclasses and future changes to paging stay easy to follow.

This control is the base for the request and favourite lists. Its own job is small: toggle the paging footer around a load, keep the inner list sized to its panel, and turn fetched objects into list items. Each of those small pieces is written in its longest form, and that makes it hard to see what actually differs between branches.

SetGettingData is the clearest case. When getting is true it calls CrossThreadHelper.SetControlEnabled on pnlFooter with false and then shows the wait cursor. When getting is false it calls the same method on the same panel with true and then restores the default cursor. The enable call is the same in both branches apart from its argument, and that argument is always the negation of getting. I pass !getting once and keep an if/else only for the cursor, because the wait and default cursors are genuinely different calls. The footer is still switched before the cursor on both paths, so the order of the two helper calls does not change. The comment above the method body stays true, and I extend it to say that the footer goes first either way.

pnlBaseList_SizeChanged clamps two values. The height branch sets list.Height to the panel height minus 5 when the panel is taller than 5, and to 0 otherwise. The width branch sets list.Width to the panel width when it is positive, and to 0 otherwise. Both are Math.Max against zero. For the height, the boundary needs checking. A panel of exactly 5 pixels takes the else branch today and gives 0, and Math.Max(5 - 5, 0) also gives 0. A panel of 6 gives 1 either way. For the width, a width of 0 takes the else branch and gives 0, which is the same as Math.Max(0, 0). Math sits in System, which the file already imports, so no new using is needed.

With the designer sizes, the panel is 260 by 223. Today that gives a list 218 high and 260 wide, and the new lines give Math.Max(218, 0) = 218 and Math.Max(260, 0) = 260. A collapsed 3-pixel panel gives 0 today through the else branch, and Math.Max(-2, 0) = 0 afterwards. The method doc comment gives exactly these examples, so it needs no change. The inline remark about always adjusting stays with the code it describes.

The DataLoaded accessors combine and remove through System.Delegate.Combine and Delegate.Remove with an explicit cast back to EventHandler. dataLoadedHandler is declared as a private field-like event, so inside the class the compiler already supports += and -= on it, and those produce the same combined delegate. Adding a first handler to a null field gives that handler, and removing the last one gives null again, exactly as Combine and Remove do. I keep the private field and its name on purpose. OnDataLoaded reads it and compares it with null, and the test project reaches into these controls by field name through reflection. Removing the backing field in favour of a plain public field-like event would rename what such reflection sees. The public DataLoaded event keeps its name and signature, so subscribers in the derived controls are untouched.

LoadItems(object[]) wraps everything in a null-and-length test, and inside that sits an InvokeRequired if/else, so the real loop ends up three levels deep. I turn the outer test into a guard that returns on null or empty input. The marshalling branch then posts the same call with BeginInvoke and returns, and the foreach over AddListItem runs at the top level of the method. The conditions are exact negations. Today items != null && items.Length > 0 decides whether anything happens, and afterwards items == null || items.Length == 0 decides whether to leave, so an empty array still adds nothing and a null still adds nothing.

The marshalled path matters most here. Today, off the list's thread, BeginInvoke posts a delegate that calls this.LoadItems(items) again through virtual dispatch. On the UI thread InvokeRequired is false and the loop runs. The new shape posts the identical delegate and returns straight away, so the call still returns before the items arrive. The doc comment's warning that items may land after GetItems has raised DataLoaded stays accurate. CodeRequestNavigationControl and FavoriteNavigationControl both pass result arrays into this method, and their calls behave as before.

AddListItem and UpdateListItem get the same guard-clause shape, so the three item methods read alike. AddListItem skips a null object today by wrapping its body in if (o != null). With an early return on null, the item construction, the UpdateListItem call and the add to list.Items run unindented and in the same order. The existing comment, which says null objects are skipped and each item is filled before being added, stays true. UpdateListItem returns early on a null item, and otherwise sets Text from the ternary on o and stores o in Tag, both unchanged. Both derived controls override UpdateListItem and call the base, so keeping its contract exact matters, and it does not move at all.

I considered folding lnkBackward_LinkClicked and lnkForward_LinkClicked into one handler that compares the sender with lnkForward. That would mean rewiring the designer section and renaming private handlers that reflection-based tests could rely on, for the sake of two one-line methods, so I leave them alone. The designer-generated styling, with its repeated fonts and colours per item style, also stays as it is. Sharing one Font instance between the styles would change object identity and disposal, and that section is maintained by the designer.

I also leave GetItems and OnDataLoaded as they are. GetItems already reads linearly, and its try/finally is what guarantees the footer comes back if LoadItems throws. OnDataLoaded's null check on dataLoadedHandler is the only reader of the field outside the event accessors, and it works the same after the accessor change.

Several edge cases need checking against the new lines. A SetGettingData(false) that arrives without a preceding true simply enables the footer and sets the default cursor, as before. An override of SetGettingData in a subclass is not affected, because the method stays protected virtual with the same signature. Overrides of LoadItems(object[]), if any exist, are still invoked through the re-entrant BeginInvoke call, since that call goes through this.LoadItems. Negative panel dimensions cannot normally occur, but if they did, both clamps still give 0.

No caller notices anything. No public or internal member changes name, signature, return value or exception, and the order of the side effects in each method is preserved. The event's add and remove still leave the same delegate in the field.

A test should pin down the behaviour that this simplification could most easily disturb. Using a small subclass like the one the test project already defines, resizing the control so that pnlBaseList is 223 pixels high should leave the list at 218, and a tiny size should leave it at 0. After GetItems(true), pnlFooter should be enabled again, and a DataLoaded handler added once should fire once; after removing it, a second GetItems should not fire it. LoadItems with null, with an empty array, and with an array containing a null entry should add zero, zero, and one fewer item than the array's length respectively. Each added item's Tag should be the source object and its Text that object's ToString.

Overall, the aim is that a reader of any of these methods sees at once which part varies, whether that is the enable flag, the clamp or the guard, without comparing two nearly identical branches line by line.

@@ -32,8 +32,8 @@
         /// </summary>
         public event EventHandler DataLoaded
         {
-            add { dataLoadedHandler = (EventHandler)System.Delegate.Combine(dataLoadedHandler, value); }
-            remove { dataLoadedHandler = (EventHandler)System.Delegate.Remove(dataLoadedHandler, value); }
+            add { dataLoadedHandler += value; }
+            remove { dataLoadedHandler -= value; }
         }
         /// <summary>
         /// Gets the number of items loaded
@@ -162,22 +162,8 @@
         private void pnlBaseList_SizeChanged(object sender, EventArgs e)
         {
             /// Make sure it is always adjusted
-            if (this.pnlBaseList.Height > 5)
-            {
-                this.list.Height = this.pnlBaseList.Height - 5;
-            }
-            else
-            {
-                this.list.Height = 0;
-            }
-            if (this.pnlBaseList.Width > 0)
-            {
-                this.list.Width = this.pnlBaseList.Width;
-            }
-            else
-            {
-                this.list.Width = 0;
-            }
+            this.list.Height = Math.Max(this.pnlBaseList.Height - 5, 0);
+            this.list.Width = Math.Max(this.pnlBaseList.Width, 0);
         }
         #endregion
 
@@ -202,15 +188,15 @@
         /// <param name="getting"></param>
         protected virtual void SetGettingData(bool getting)
         {
-            // True disables the footer and shows the wait cursor; false restores both.
+            // True disables the footer and shows the wait cursor; false restores both. The footer
+            // is switched first in either case.
+            CrossThreadHelper.SetControlEnabled(this.pnlFooter, !getting);
             if (getting)
             {
-                CrossThreadHelper.SetControlEnabled(this.pnlFooter, false);
                 CrossThreadHelper.SetWaitCursor(this);
             }
             else
             {
-                CrossThreadHelper.SetControlEnabled(this.pnlFooter, true);
                 CrossThreadHelper.SetDefaultCursor(this);
             }
         }
@@ -231,22 +217,20 @@
         {
             /// General loading method when receiving an array of items
             /// fetched fro method.
-            if (items != null && items.Length > 0)
-            {
-                if (this.list.InvokeRequired)
-                {
-                    this.list.BeginInvoke(new EventHandler(delegate { this.LoadItems(items); }));
-                }
-                else
-                {
-                    /// Be careful with this cycle since the control can change inside
-                    foreach (object obj in items)
-                    {
-                        this.AddListItem(obj);
-                    }
-                }
-            }
-
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+            if (this.list.InvokeRequired)
+            {
+                this.list.BeginInvoke(new EventHandler(delegate { this.LoadItems(items); }));
+                return;
+            }
+            /// Be careful with this cycle since the control can change inside
+            foreach (object obj in items)
+            {
+                this.AddListItem(obj);
+            }
         }
 
         /// <summary>
@@ -257,13 +241,14 @@
         {
             // Null objects are skipped; each item is tied to this list and filled by
             // UpdateListItem before being added.
-            if (o != null)
-            {
-                /// Initialize a general control
-                ListItemControl item = new ListItemControl(this.list);
-                this.UpdateListItem(o, item);
-                this.list.Items.Add(item);
-            }
+            if (o == null)
+            {
+                return;
+            }
+            /// Initialize a general control
+            ListItemControl item = new ListItemControl(this.list);
+            this.UpdateListItem(o, item);
+            this.list.Items.Add(item);
         }
 
         /// <summary>
@@ -272,11 +257,12 @@
         /// </summary>
         protected virtual void UpdateListItem(Object o, ListItemControl item)
         {
-            if (item != null)
-            {
-                item.Text = o != null ? o.ToString() : "";
-                item.Tag = o;
-            }
+            if (item == null)
+            {
+                return;
+            }
+            item.Text = o != null ? o.ToString() : "";
+            item.Tag = o;
         }
 
 
